Simplify how the tooltip is kept on screen. Today the same screen limits are tested twice, once to decide whether the tooltip is out of bounds and again to move it back, and the second step works only if the first has already filled a shared array. Each side of the screen also repeats nearly the same arithmetic, and the scale factor it divides by is set through a confusing double assignment. The limits should be stated once, with no hidden ordering between methods. The tooltip must end up where it does now in every case.

The correction that keeps the tooltip on screen is split across two methods that have to agree. CornerOutOfBounds reads the world corners into _rectCorners and returns true if any of the four lies outside the screen. RecenterInsideCameraBounds then tests corners 0 and 2 against the same limits and shifts the anchored position. So the edges of the screen are written out in two places, and anyone changing one of them has to remember the other.

The worse part is the ordering. RecenterInsideCameraBounds never fetches the corners itself, and a comment in CornerOutOfBounds warns that it must run first. If someone called the recentring step alone, it would work from whatever the array last held, or from zeros if nothing had filled it yet. A rule that lives only in a comment is easy to break, and nothing would fail loudly when it was.

The guard also decides nothing. Recentring acts only when corner 0 is below zero on an axis or corner 2 is past the width or height, and each of those conditions already makes CornerOutOfBounds true. If only corner 1 or 3 were outside, which would take something like a rotated rect, the guard would pass but none of the four branches would fire. Calling the recentring step every time therefore gives the same position, provided it reads the corners itself.

Inside that step, the four branches are one calculation written four times. On each axis, overflow past the low end pushes the tooltip forward, overflow past the high end pulls it back, and both are divided by _canvasScaleFactor. I want that rule in one small static helper, PixelsBackInside, which takes the low edge, the high edge and the limit, and returns a signed distance in pixels. The caller uses it once for x and once for y, then divides the resulting vector and applies it in a single step.

Take a screen 3840 wide and 2160 high with a factor of 2, and a tooltip whose corner 0 is at (-60, 100) and corner 2 at (340, 260). Under the present lines the guard returns true, the left branch adds 60 / 2, and the anchored position goes from zero to (30, 0). Under the new lines the x call gives 60 minus 0, the y call gives 0 minus 0, and the division again yields (30, 0).

For the opposite corner, put corner 0 at (3500, 2040) and corner 2 at (3900, 2200). Today the right branch subtracts 30 and the top branch subtracts 20. The helper returns -60 and -40, which become -30 and -20 after the division. The signs are where a rewrite like this could most easily go wrong, so it helps that the low and high overflows enter the helper with opposite signs and nothing else flips them.

The edge cases hold as well. A corner exactly at 0 or exactly at the limit causes no movement now, because the comparisons are strict, and the helper returns 0 there too. A tooltip wider than the screen fires both horizontal branches today, so the two shifts are netted; the helper nets them in the same way. A tooltip already inside gets a zero shift, which leaves the anchored position at the zero it has just been reset to. The one difference is that this value is now assigned even when nothing has to move, and I am happy with that in exchange for losing the extra scan.

I considered keeping the boolean check and merely moving the corner read into the recentring method. That would cure the ordering problem but leave the limits stated twice. Clamping the anchored position directly is another option, but a tooltip larger than the screen would then be pinned to one side instead of having its overflows netted, and that is a visible change I do not want here. I keep _rectCorners as the buffer, since once it is filled and read in the same method it carries no state between calls.

The divisor deserves the same tidying, because this correction depends on it. In Awake, _canvasScaleFactor is assigned from a conditional whose true arm assigns the same field again. The inner assignment has no effect on the result and makes the expression look as if it means something more. I drop it, and since the CanvasScaler is needed only to work out that number, it becomes a local rather than a field. The fallback of 1.0f when no scaler is found stays.

Nothing changes for other code: CombatSceneEffectsSquare only holds a TooltipImage and calls SetTooltip, which is not involved. A test should pin the final anchored position for an overflow on each of the four sides, for a corner that overflows two sides at once, for a tooltip fully inside, for one touching an edge exactly, and for one wider than the screen. At least one of those cases should use a scale factor other than 1, so that a lost division would show up.

@@ -13,7 +13,6 @@
     [Header("Setup")] [SerializeField] private bool _needsSetUp;
     private bool _isSetUp;
 
-    private CanvasScaler _canvasScaler;
     private float _canvasScaleFactor;
 
     [Header("Mobile Devices")]
@@ -24,12 +23,11 @@
     private void Awake() {
         ShowTooltip(false);
 
-        _canvasScaler = GetComponentInParent<CanvasScaler>();
+        var canvasScaler = GetComponentInParent<CanvasScaler>();
         // Converts screen pixels to canvas units. For example, a 1920 reference on a 3840-wide
         // screen gives 2.
-        _canvasScaleFactor = (_canvasScaler != null)
-            ? _canvasScaleFactor =
-            Screen.width / _canvasScaler.referenceResolution.x
+        _canvasScaleFactor = (canvasScaler != null)
+            ? Screen.width / canvasScaler.referenceResolution.x
             : 1.0f;
 
         // The tooltip object needs its own Canvas. Its sorting layer is set by name.
@@ -58,9 +56,7 @@
         /* Reset the tooltip anchor */
         _tooltipRectTransform.anchoredPosition = Vector3.zero;
 
-        if (CornerOutOfBounds()) {
-            RecenterInsideCameraBounds();
-        }
+        RecenterInsideCameraBounds();
     }
 
     /// <summary>
@@ -72,35 +68,16 @@
     /// </para>
     /// </summary>
     private void RecenterInsideCameraBounds() {
-        // Off left side
-        if (_rectCorners[0].x < 0) {
-            // Corner 0 is bottom-left and corner 2 is top-right. Overflow in pixels is divided by
-            // the scale factor, so -60 at factor 2 shifts 30 right.
-            _tooltipRectTransform.anchoredPosition +=
-                new Vector2(Mathf.Abs(_rectCorners[0].x / _canvasScaleFactor),
-                            0);
-        }
+        _tooltipRectTransform.GetWorldCorners(_rectCorners);
 
-        // Off bottom side
-        if (_rectCorners[0].y < 0) {
-            _tooltipRectTransform.anchoredPosition +=
-                new Vector2(0,
-                            Mathf.Abs(_rectCorners[0].y / _canvasScaleFactor));
-        }
-
-        // Off right side
-        if (_rectCorners[2].x > Screen.width) {
-            _tooltipRectTransform.anchoredPosition -=
-                new Vector2((_rectCorners[2].x - Screen.width) /
-                                _canvasScaleFactor, 0);
-        }
-
-        // Off top side
-        if (_rectCorners[2].y > Screen.height) {
-            _tooltipRectTransform.anchoredPosition -=
-                new Vector2(0, (_rectCorners[2].y - Screen.height) /
-                                   _canvasScaleFactor);
-        }
+        // Corner 0 is bottom-left and corner 2 is top-right. Overflow in pixels is divided by
+        // the scale factor, so -60 at factor 2 shifts 30 right.
+        Vector2 shift = new(
+            PixelsBackInside(_rectCorners[0].x, _rectCorners[2].x,
+                             Screen.width),
+            PixelsBackInside(_rectCorners[0].y, _rectCorners[2].y,
+                             Screen.height));
+        _tooltipRectTransform.anchoredPosition += shift / _canvasScaleFactor;
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
@@ -123,19 +100,10 @@
         _tooltip.SetActive(state);
     }
 
-    /* Returns true if this' tooltip is out of Screen space. Returns false
-     * otherwise */
-    private bool CornerOutOfBounds() {
-        // Fills the shared corner array that RecenterInsideCameraBounds then reads. This must run
-        // before it.
-        _tooltipRectTransform.GetWorldCorners(_rectCorners);
-        foreach (var corner in _rectCorners) {
-            if (corner.x < 0 || corner.x > Screen.width || corner.y < 0 ||
-                corner.y > Screen.height) {
-                return true;
-            }
-        }
-
-        return false;
+    /* Returns the signed shift, in pixels, for a span from low to high that
+     * should lie between 0 and limit. Returns 0 if it already does. If it
+     * passes both ends, the two overflows are netted */
+    private static float PixelsBackInside(float low, float high, float limit) {
+        return Mathf.Max(0f, -low) - Mathf.Max(0f, high - limit);
     }
 }
